When a web page, a file or the agent cannot be launched, the platform layer hides it completely: the user clicks and nothing happens, and no part of the program learns why. A file that no longer exists is skipped just as silently.

A platform should be able to find out that such a launch failed, what kind of thing it was, which target was meant and, where there is one, the underlying error, so that it can tell the user. Platforms that do not opt in must behave as they do now, and existing callers must need no changes.

Three members of the platform interface launch something on the user's behalf: OpenWebpage, OpenFile and StartAgent. Each wraps the launch in a try block whose catch holds nothing but a void comment, and OpenFile also skips a file that does not exist. The comment in OpenWebpage admits the consequence: callers get no signal that nothing opened. Swallowing the exception is reasonable, since a failed click should not bring the application down, but the information is thrown away along with it.

The obvious alternative is to make these methods return a bool. I decide against it because they are default members of an interface. A platform class that supplies its own void OpenWebpage, which the Windows one probably does, would no longer match the interface member, and calls through the interface would quietly fall back to the default body. An event on the interface is no better: without accessors it has to be implemented by every platform class, so each of them would stop compiling.

What fits is one more default member, OnLaunchFailed, with an empty body. The launching methods call it where they now do nothing, and a platform that wants to show a message overrides it once for all three. It takes a LaunchKind, because the wording for a page, a file and the agent will differ, then the target and the exception. A platform that does not override it sees the same silence as today, and the signatures of the three launching methods stay as they are.

Take OpenFile with the path of a report that has been deleted. Under the present lines info.Exists is false, the block is skipped and the method returns. Under the new lines the else branch calls OnLaunchFailed with LaunchKind.File, the full path and null for the error, then returns just as quietly. The error is null because no launch was attempted and no exception exists, so the parameter is nullable and the summary says so. A directory path takes the same branch, since FileInfo.Exists is false for a directory. I ignore the bool that process.Start returns, as I do now: with shell execution, false can simply mean that a running program took over the document, which is no failure.

Take OpenWebpage on a system that has no open command. Today Process.Start throws and the catch discards it. Afterwards the same exception arrives in OnLaunchFailed with LaunchKind.Webpage and the URL. There is a limit worth stating: if the command starts and only later fails to handle the URL, Process.Start has already succeeded and nothing is reported. Waiting for its exit code would block callers that return at once today, so I leave that out and have the summary say that only a failure to launch is covered.

StartAgent needs slightly more care. It evaluates GetAgentExecutablePath inside the try, so a failure to work out the path is swallowed together with a failure to start. I want to keep that protection and still report the path when there is one, so a local starts as null, is assigned inside the try and is read in the catch. The target is therefore nullable too. An agent that starts and exits straight away still counts as launched, so the advice to check IsAgentRunning remains, reworded to match. The Windows platform service already makes an IsAgentRunning check of its own, and that member is not affected.

One risk comes with the hook itself. It runs synchronously on the caller's thread and outside any try, so an override that throws would send an exception into code that is used to getting none. Wrapping the call in another silent catch would only recreate the problem one level up, so the summary states that an override should not throw. A platform with its own launching code also has to call the hook itself; whether the Windows class should do so still has to be checked.

A test should use a small platform stub that records its OnLaunchFailed calls. It should pin that a missing file gives exactly one call with LaunchKind.File and a null error, and that StartAgent with an overridden path to a nonexistent executable gives one call with LaunchKind.Agent, that path and a non-null exception. A stub without an override should go through both cases without throwing.

@@ -29,18 +29,31 @@
             try
             {
                 // Hands the URL to the "open" command as a separate argument; any failure to
-                // launch is swallowed, so callers get no signal that nothing opened.
+                // launch goes to OnLaunchFailed, never to the caller.
                 Process.Start("open", new[] { url });
             }
-            catch (Exception)
-            {
-                // void
-            }
+            catch (Exception e)
+            {
+                OnLaunchFailed(LaunchKind.Webpage, url, e);
+            }
+        }
+        /// <summary>
+        /// Called when OpenWebpage, OpenFile or StartAgent fails to launch its target, so that a
+        /// platform can tell the user. Does nothing unless a platform overrides this. Problems that
+        /// arise after a successful launch are not covered. An override should not throw, since the
+        /// exception would reach the caller of the launching method.
+        /// </summary>
+        /// <param name="kind">What was being launched.</param>
+        /// <param name="target">The URL or full path, or null if it could not be determined.</param>
+        /// <param name="error">The cause, or null when the file to open does not exist.</param>
+        public void OnLaunchFailed(LaunchKind kind, string? target, Exception? error)
+        {
+            // void
         }
         public void OpenFile(string path)
         {
             var info = new FileInfo(path);
-            // A missing file is ignored without any error.
+            // A missing file raises no error; it is only passed on to OnLaunchFailed.
             if (info.Exists)
             {
                 try
@@ -56,10 +69,14 @@
                     };
                     process.Start();
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
-                    // void
+                    OnLaunchFailed(LaunchKind.File, info.FullName, e);
                 }
+            }
+            else
+            {
+                OnLaunchFailed(LaunchKind.File, info.FullName, null);
             }
         }
         IHotkeyVerifier GetHotkeyVerifier();
@@ -91,15 +108,17 @@
         }
         public void StartAgent()
         {
+            string? path = null;
             try
             {
-                // Launch failures are swallowed; check IsAgentRunning afterwards to confirm the
-                // start.
-                Process.Start(GetAgentExecutablePath());
-            }
-            catch (Exception)
-            {
-                // void
+                // Launch failures go to OnLaunchFailed, never to the caller; check IsAgentRunning
+                // afterwards to confirm that the agent stayed up.
+                path = GetAgentExecutablePath();
+                Process.Start(path);
+            }
+            catch (Exception e)
+            {
+                OnLaunchFailed(LaunchKind.Agent, path, e);
             }
         }
         /// <summary>
@@ -122,6 +141,16 @@
         VirtualPrinters   = 1 << 4
     }
 
+    /// <summary>
+    /// Tells IPlatformService.OnLaunchFailed what kind of target could not be launched.
+    /// </summary>
+    public enum LaunchKind
+    {
+        Webpage,
+        File,
+        Agent
+    }
+
     public interface ICliAliasService
     {
         void AddAlias(string alias, string recipePath);
